The mission-end tests fix the main task at two events and leave its limits unchecked. Nothing shows that a task needing one event or three ends exactly at its last one, that differently named events are ignored, or that events after the end do not bring up a second success popup. Nor is a player killed one event short of completion covered, or a player hit again when already dead. Please cover these cases, so that a miscounted event or a doubled ending is caught. Existing checks and the helpers other tests use must keep working as they do.

The mission these tests build has one shape only. BuildMission swaps the second mission's main task for a TaskCollectEvent whose eventName is TargetReached and whose increaseAmount is 2, and the comment beside it says the second event completes it. That is a sound middle case, but it is the only one. A counter that always ended at the second event, whatever the task asked for, would satisfy it just as well as a correct one.

The edges of that count are where I expect mistakes. One event needed is the smallest task that makes sense, and a mission that ended by itself or needed one event too many would show up there first. Three needed is the smallest count above two that separates reading the task's number from happening to stop at two. So I want the number to come from the test, and I want each test to look at the state one event before the end as well as at the end.

The simplest route is an optional parameter on BuildMission, eventsNeeded, defaulting to 2. Calls without an argument still compile and still get a task of two events, so the tests already there build what they build today. I could change the task's amount after BuildMission returns, since the mission is kept in a field, but by then the challenge is probably loaded with the earlier figure, and whether a later change is honoured would have to be checked. Passing the number in avoids the question. The comment that speaks of the second event has to change with it.

Take eventsNeeded as 3. Under the present lines such a mission cannot be built at all, because the amount is the literal 2. Under the new ones the loop runs for i equal to 1 and 2, so two TargetReached events go out, two seconds pass, and the mission must still be running. The third event then has to bring exactly one popup and the completion star. Take 1 instead: the loop body never runs, only the two seconds pass, and the mission must not end merely from waiting. The first event then ends it.

The second gap is the event's name. I want to know that the task listens for its own event and no other. The test leaves the task one event short, sends a different event twice, and expects no ending. Starting one short matters: if a foreign event counted even once, the count would reach 2 and the popup would appear. From a count of zero, a single miscounted event would go unnoticed.

I use two foreign names. TargetMissed is plainly another event. The lower-case targetreached differs only in case and would expose a lookup that folds case. I infer from the plain string name that matching is exact, so this needs confirming when the test first runs. After the foreign events, one more real TargetReached has to finish the mission, which proves the task was still listening and not simply broken by the unknown name.

The third gap is an ending that happens twice. Asking the engine for an object of type MissionSuccessPopup, as the last assertions of the killed test do, tells me whether there is one, not how many. Two popups on top of each other would look the same as one. I need a count for this.

For the count I can use something already at hand. Dispose reads EngineLoop's private static GameObjects list by reflection to find what to destroy. If I move that read into LiveObjects, Dispose and the count share it and the reflection stays in one place. Dispose still filters for roots, still iterates over a copy and still destroys the same objects. I prefer that to bringing in another engine search method here, since this list is known to work in this class.

PopupsShown counts the live objects that are active in the hierarchy and carry a MissionSuccessPopup. The activity condition is not decoration. The asset source hands out a prefab that also carries the component, and it must not be counted as a popup on screen. Counting only what is active in the hierarchy keeps the number about what the player sees.

With the count available, one test sends both events with no frame between them, expects one popup, then sends two further events and waits again. Two late events are a whole new round of the count, so a task that started over after finishing would be caught, as would a single surplus event triggering the finish again. The count has to remain 1, with the HUD hidden and the revive panel closed. Ending in one frame is worth having on its own, because a check that only looks at the task between events could miss it.

On the failure side, the existing test kills a player, and its closing assertions expect no success popup. I add the case where the task is half done. One TargetReached goes out, the mission must still be running, and then the hit of 100000 lands. The result must be a failure with no popup and no completion star. Then the dead player is hit again with the same damage, and after one tick nothing about the ending may have changed, health included: it must still be 0 and not below. I do not assert what the second TakeDamage returns, because these lines give no ground for either answer, and I tick once instead of waiting longer so that any later behaviour of the revive panel stays out of it.

I deliberately leave out one neighbouring case: the final event arriving after the player has died. A panel named revivePanel suggests the player may come back and go on with the task, so whether a late event should count is a design question, not something a test here should settle by guessing. The cases I take all have one sensible answer.

Two checks repeat enough to deserve helpers. AssertStillRunning requires no popup, no completion star and a hidden revive panel; AssertKilled requires zero health, the panel with the killed reason, no task-failed reason, no popup and no star. The star condition assumes that saved progress does not leak from one test into the next. The base class probably clears it, but that has to be checked, and if it does not, these assertions will say so, which is useful in itself.

Other test classes call SuccessPrefab and Fill from here, and neither needs to change for this, so those calls keep compiling and receive the same objects. No existing assertion is removed or relaxed. The header comment describes what the class covers, so it gains a sentence about the edges. What should be pinned down in the end is short: the mission ends at the task's own last event, only for its own event, and only once.

@@ -5,7 +5,9 @@
  * through ChallengeBalance. It then builds the player, the UI and PlayerManager under an inactive
  * scene root and activates that root last. The mission, PlayerHealth and UIManager are kept in
  * fields for the tests to drive and read, and Dispose clears the asset source and destroys every
- * root object left, so nothing carries over to the next test.
+ * root object left, so nothing carries over to the next test. The edges of both endings are covered
+ * too: tasks of other lengths, events of another name, events after the end, and a player killed
+ * one event short of completion and hit again when dead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,8 @@
         public override void Dispose()
         {
             AssetBundles.AssetBundleManager.AssetSource = null;
-            // EngineLoop's private static list of live objects; only roots are destroyed, since
-            // their children go with them.
-            var all = (List<GameObject>)typeof(EngineLoop).GetField("GameObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Only roots are destroyed, since their children go with them.
+            List<GameObject> all = LiveObjects();
             // A copy is iterated so the destroys cannot alter the sequence being enumerated, and
             // the tick carries them out.
             foreach (GameObject go in all.Where(g => g.transform.parent == null).ToList()) Object.Destroy(go);
@@ -59,7 +60,32 @@
                 }
         }
 
-        void BuildMission()
+        /// EngineLoop's private static list of live objects.
+        static List<GameObject> LiveObjects() =>
+            (List<GameObject>)typeof(EngineLoop).GetField("GameObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// How many success popups are on screen; a prefab that is not active in the hierarchy does not count.
+        static int PopupsShown() => LiveObjects().Count(g => g.activeInHierarchy && g.GetComponent<MissionSuccessPopup>() != null);
+
+        void AssertStillRunning()
+        {
+            Assert.Equal(0, PopupsShown());
+            Assert.False(mission.HasStarComplete);
+            Assert.False(ui.revivePanel.activeSelf);
+        }
+
+        void AssertKilled()
+        {
+            Assert.Equal(0f, health.Health);
+            Assert.True(ui.revivePanel.activeSelf);
+            Assert.True(ui.killedReason.activeSelf);
+            Assert.False(ui.missionFailedReason.activeSelf);
+            Assert.Equal(0, PopupsShown());
+            Assert.False(mission.HasStarComplete);
+        }
+
+        /// eventsNeeded is the number of TargetReached events that complete the main task.
+        void BuildMission(int eventsNeeded = 2)
         {
             // Clears the static mInstance field by reflection so the scene build finds no instance
             // left from an earlier test.
@@ -80,9 +106,9 @@
             mission = set.missions[1];
             var task = ScriptableObject.CreateInstance<TaskCollectEvent>();
             task.eventName = "TargetReached";
-            task.increaseAmount = 2;
-            // The main task is replaced with one counting TargetReached events; the first test
-            // shows the second event completes it.
+            task.increaseAmount = eventsNeeded;
+            // The main task is replaced with one counting TargetReached events; the tests show
+            // that the last of the needed events completes it.
             task.finishImmediately = task.challengeTask = true;
             mission.missionScene.mainTask = task;
             // Loaded after the task swap, so the challenge uses the new task.
@@ -172,6 +198,63 @@
             Assert.Equal(new[] { "defaultTag: GPG Player Stats error nr: SignInRequired" }, Errors.Select(e => e.Split('\n')[0]));
         }
 
+        // Job 4: the task's own count decides the end: one event short of it the mission still runs, the last one ends it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MainTask_EndsTheMission_OnlyAtItsLastEvent(int eventsNeeded)
+        {
+            BuildMission(eventsNeeded);
+            // A task of one event gets none here, so the wait alone must not end the mission.
+            for (int i = 1; i < eventsNeeded; i++) Evt.Dispatch("TargetReached");
+            EngineLoop.RunFor(2f);
+            AssertStillRunning();
+
+            Evt.Dispatch("TargetReached");
+            EngineLoop.RunFor(2f);
+            Assert.Equal(1, PopupsShown());
+            Assert.True(mission.HasStarComplete);
+        }
+
+        // Job 4: an event of another name, even one differing only in case, does not count for the main task.
+        [Theory]
+        [InlineData("TargetMissed")]
+        [InlineData("targetreached")]
+        public void OtherEvents_DoNotCountForTheMainTask(string other)
+        {
+            BuildMission();
+            // The task is one event short, so a single miscounted event would end the mission.
+            Evt.Dispatch("TargetReached");
+            Evt.Dispatch(other);
+            Evt.Dispatch(other);
+            EngineLoop.RunFor(2f);
+            AssertStillRunning();
+
+            // The task still listens for its own event.
+            Evt.Dispatch("TargetReached");
+            EngineLoop.RunFor(2f);
+            Assert.Equal(1, PopupsShown());
+        }
+
+        // Job 4: the mission ends once: both events in one frame bring one popup, and later events bring no other.
+        [Fact]
+        public void EventsInOneFrame_AndLateEvents_BringOnePopup()
+        {
+            BuildMission();
+            Evt.Dispatch("TargetReached");
+            Evt.Dispatch("TargetReached");
+            EngineLoop.RunFor(2f);
+            Assert.Equal(1, PopupsShown());
+
+            // Two more events would complete the task again if it had started over.
+            Evt.Dispatch("TargetReached");
+            Evt.Dispatch("TargetReached");
+            EngineLoop.RunFor(2f);
+            Assert.Equal(1, PopupsShown());
+            Assert.False(ui.hud.activeSelf);
+            Assert.False(ui.revivePanel.activeSelf);
+        }
+
         // Job 4: a hit of no damage is ignored; a lethal hit kills the player: the revive panel shows the killed reason and
         // the failure screen the mission's name; no success popup.
         [Fact]
@@ -196,5 +279,24 @@
             // The failure message lists any errors logged.
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
+
+        // Job 4: a player killed one event short of completion has failed, and another hit on the dead player changes nothing.
+        [Fact]
+        public void PlayerKilledOneEventShort_FailsTheMission_Once()
+        {
+            BuildMission();
+            Evt.Dispatch("TargetReached");
+            EngineLoop.RunFor(2f);
+            AssertStillRunning();
+
+            Assert.True(health.TakeDamage(100000f, Vector3.zero));
+            EngineLoop.RunFor(2f);
+            AssertKilled();
+
+            // Health must stay at 0 and not go below it.
+            health.TakeDamage(100000f, Vector3.zero);
+            EngineLoop.Tick();
+            AssertKilled();
+        }
     }
 }
